The click-wait experiment and its wait instruction only ever react to the right mouse button. Let the button be chosen as left, right or middle, per component in the inspector and per wait in code, with log messages naming it. Right stays the default.

WaitForMouseDown asks Input.GetMouseButtonDown(1) in keepWaiting, so the right button is baked into the instruction, and its constructor logs that same button by name. The waitForMouseDown coroutine creates it without arguments and logs "Right mouse button pressed" afterwards. Trying the experiment with the middle button today means changing the literal 1 and both messages by hand, and every other user of the instruction would change with it.

I make the button a constructor argument defaulting to right, and give the component a serialized field with the same default, so new WaitForMouseDown() still compiles and means what it does now. A bare int would also work, but it would show up in the inspector as an unexplained number and would need a separate lookup for the log text. A small enum nested in the instruction gives a dropdown and a name to print, and its values are the numbers Input expects.

With Right, the check is still for button 1 and the messages still read "Waiting for Mouse right button down" and "Right mouse button pressed". With Middle, the present lines offer no way in at all; the new ones check button 2 and log "Waiting for Mouse middle button down", then "Middle mouse button pressed". Lowercasing uses the invariant culture so the text does not vary with the player's locale.

Several coroutines can wait at once, and the inspector value may change while they do. Each one therefore copies the field before yielding, so its final message names the button it really waited for. The comments that promise a right click need rewording too. Left is the delicate choice, since a left release starts the wait: normally the next left press ends it, but a press and release falling in one frame might end it straight away, which still has to be checked in Unity. A test should pin down the default button and both default messages, then one other button.

@@ -1,8 +1,8 @@
 /*
- * Holds experiments. One loads a scene by index. Another waits for a right click after each
+ * Holds experiments. One loads a scene by index. Another waits for a chosen button after each
  * left-button release. Start rewrites the obstacles in the temp text asset with random cid strings
  * and saves the result as dat.txt under the persistent data path. WaitForMouseDown is a custom
- * yield instruction that keeps waiting until the right button goes down.
+ * yield instruction that keeps waiting until a button, by default the right one, goes down.
  */
 using System;
 using System.Collections;
@@ -26,15 +26,20 @@
         {
             Debug.Log("Left mouse button up");
             // Each release starts another coroutine, so several can be waiting at once and all
-            // finish on the next right click.
+            // finish on the next press of the button they wait for.
             StartCoroutine(waitForMouseDown());
         }
     }
 
+    [SerializeField]
+    private WaitForMouseDown.Button waitButton = WaitForMouseDown.Button.Right;
+
     public IEnumerator waitForMouseDown()
     {
-        yield return new WaitForMouseDown();
-        Debug.Log("Right mouse button pressed");
+        // Copied so that the message stays right if the field changes during the wait.
+        WaitForMouseDown.Button button = waitButton;
+        yield return new WaitForMouseDown(button);
+        Debug.Log(button + " mouse button pressed");
     }
     void Start()
     {
@@ -95,15 +100,21 @@
 
 public class WaitForMouseDown : CustomYieldInstruction
 {
+    // The values are the button numbers that Input expects.
+    public enum Button { Left = 0, Right = 1, Middle = 2 }
+
+    private readonly Button button;
+
     public override bool keepWaiting
     {
         // Unity checks this each frame while a coroutine yields on it, and GetMouseButtonDown is
         // true only in the frame the button goes down.
-        get { return !Input.GetMouseButtonDown(1); }
+        get { return !Input.GetMouseButtonDown((int)button); }
     }
 
-    public WaitForMouseDown()
+    public WaitForMouseDown(Button button = Button.Right)
     {
-        Debug.Log("Waiting for Mouse right button down");
+        this.button = button;
+        Debug.Log("Waiting for Mouse " + button.ToString().ToLowerInvariant() + " button down");
     }
 }
